When an FB2 frame gets no automatic reply, checklist point 04 always shows the same sentence, listing echo, broadcast, foreign target, control frame and duplicate together. When no mesh hop follows, point 05 gives no cause at all. The operator has to guess, and a direct packet for which the pipeline simply requests no reply gets a list that does not apply to it. Both points should state the concrete cause for the frame at hand. If several apply, report one, in the order duplicate, own echo, frame kind, addressing, not requested. Only these two evidence texts change, not the decisions.

Bewerte decides auto-reply and mesh with two boolean chains. Auto-reply needs a Paket frame, SollDirektQsoVerarbeiten, IstDirektAnUns, and neither IstDuplikat nor IstEigenesEcho. Mesh needs a Paket frame, SollMeshPruefen, and the same two exclusions. Once each chain has collapsed to false, the information about which operand was responsible is gone. Points 04 and 05 then only see a bool, so all they can print is one fixed sentence for every kind of refusal.

For point 04 that sentence is a catalogue: echo, broadcast, foreign target, control frame or duplicate. It is also incomplete. A new Paket frame addressed directly to this station, not an echo, but with SollDirektQsoVerarbeiten false, fails the chain on an operand the catalogue never mentions. The operator reads five causes, and none of them is true for that frame. Point 05 is thinner still: it says that no productive mesh hop comes out of this frame and leaves it there.

The obvious small solution would be to keep both chains and add a function that works out a reason afterwards. I don't like that, because the conditions would then exist twice, and the next person to add an operand to the chain could easily forget the explanation. So I turn it round: the reason becomes the decision. A private enum Sperrgrund has a value Keiner for "nothing blocks this", and autoAntwort and mesh are simply comparisons against Keiner. Flag and text come from the same value and cannot contradict each other.

An enum also suits this better than returning the text directly with null for "allowed". The decision would then hang on whether a display string is present, and the wording would be mixed into the conditions. With the enum, the wording sits in one place, SperrText, and the decisions stay readable. The type stays private to the class, so nothing outside has to know it, and the result object keeps its shape.

Duplicate, own echo and wrong frame kind block both follow-ups equally, so I put them into one shared check that the two specific ones ask first. After that, auto-reply checks the addressing and then the request, while mesh only checks the request. IstDirektAnUns must not slip into the mesh side, because the present mesh condition does not consult it, and adding it would change which frames are forwarded.

The order matters only for the text. Every operand has to hold for the follow-up to be allowed, so whichever failing one I find first, the boolean outcome is the same as with the chain. For the wording I go from the strongest statement about the frame to the weakest. If it is a duplicate, nothing else about it is interesting. The missing request comes last, because it is probably often just a consequence of one of the others, and naming it first would hide the real cause. Addressing therefore goes before it for auto-reply.

Take a new Paket frame for a foreign station, no echo, with SollMeshPruefen true and IstDirektAnUns false. Today autoAntwort is false, mesh is true, and point 04 shows the full list of five causes. With the new code the flags are the same, and point 04 reads "Keine automatische Direktantwort: Rahmen ist nicht direkt an diese Station gerichtet." Point 05 keeps its positive sentence about the possible mesh hop. A broadcast gets the same wording on point 04 as long as the pipeline does not count it as direct, which is probably the case.

Now a new Steuerung frame for which the pipeline requests both follow-ups. Today datenrahmen is false, both flags are false, point 04 shows the list and point 05 only its general sentence. Afterwards both flags are still false, and both points end with "Rahmenart Steuerung ist kein Paket." I put the actual kind into the text instead of writing a fixed word for control frames, because the check is against Paket and other kinds may exist. That assumes Art prints its name, which an enum does. If the same frame is also a duplicate, both points say that it was already taken over, since that check comes first.

For callers nothing changes in the signature: MainWindowViewModel calls Bewerte with rahmen and pipeline and keeps doing so. What does change is the evidence text of points 04 and 05 when they are off. Their remedies and their positive sentences stay. Any place or test that compares the old negative sentences literally would have to follow, and that still has to be checked. The coupling rule below the flags reads the pipeline directly and is not touched by this.

A test should cover each reason once for auto-reply and once for mesh where it exists, including the direct packet without a request, since that is the case today's text gets wrong. A few combinations should pin the order, for example duplicate plus echo, and foreign target plus missing request. Most important is a run over all combinations of the pipeline booleans for Paket and Steuerung that compares both flags with the old conditions, so that the new structure demonstrably decides the same. SperrText throws for Keiner, which is fine because it is only evaluated when the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Turns a received frame and the receive pipeline's result into one assessment of which productive
  * follow-ups apply, without touching any medium. Bewerte derives the monitor, chat, auto-reply and
- * mesh flags. It asks BestimmeAktion for a single action in priority order, builds a five-point
+ * mesh flags; a blocked auto-reply or mesh hop brings its concrete reason into the checklist. It
+ * asks BestimmeAktion for a single action in priority order, builds a five-point
  * checklist through Punkt, and packs all of it with summary texts into one
  * Fb2ProduktiverRxPfadBewertung. The class holds no state.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// Throws ArgumentNullException when either argument is null; the pipeline's Detail is appended
     /// to the summary, and its NaechsteAktion is passed on only when the path counts as coupled.
+    /// Points 04 and 05 name the first reason that blocks auto-reply or mesh for this frame.
     /// </summary>
     public static Fb2ProduktiverRxPfadBewertung Bewerte(
         Fb2Rahmen rahmen,
@@ -27,16 +29,16 @@
         ArgumentNullException.ThrowIfNull(rahmen);
         ArgumentNullException.ThrowIfNull(pipeline);
 
-        // Auto-reply and mesh are considered only for Paket frames, so any other kind, such as
-        // Steuerung, never produces either even when the pipeline requests it.
-        var datenrahmen = rahmen.Kopf.Art == Fb2RahmenArt.Paket;
+        // Flag and checklist text of a follow-up both come from its Sperrgrund, so they cannot
+        // contradict each other.
+        var autoAntwortSperre = BestimmeAutoAntwortSperre(rahmen, pipeline);
+        var meshSperre = BestimmeMeshSperre(rahmen, pipeline);
         var monitor = pipeline.SollImMonitorAnzeigen;
         var chat = pipeline.SollImHauptchatAnzeigen;
         // Example: a new Paket frame addressed to this station, not an echo, with direct-QSO
         // handling requested, yields true; the same frame with IstDuplikat set yields false.
-        var autoAntwort = datenrahmen && pipeline.SollDirektQsoVerarbeiten &&
-                          pipeline.IstDirektAnUns && !pipeline.IstDuplikat && !pipeline.IstEigenesEcho;
-        var mesh = datenrahmen && pipeline.SollMeshPruefen && !pipeline.IstDuplikat && !pipeline.IstEigenesEcho;
+        var autoAntwort = autoAntwortSperre == Sperrgrund.Keiner;
+        var mesh = meshSperre == Sperrgrund.Keiner;
         var aktion = BestimmeAktion(rahmen, pipeline, chat, autoAntwort, mesh);
         // Coupled means a new frame for which the pipeline requests a direct-QSO or mesh
         // follow-up; frame kind and echo are not consulted here, so it can be true while
@@ -47,8 +49,8 @@
             Punkt("01", "Monitor", monitor, $"{rahmen.Kopf.Absender} → {rahmen.Kopf.Empfaenger}, Sequenz {rahmen.Kopf.Sequenznummer}; jeder empfangene FB2-Rahmen bleibt im Monitor sichtbar.", "Monitorereignis schreiben."),
             Punkt("02", "Duplikatschutz", !pipeline.IstDuplikat, pipeline.IstDuplikat ? "Rahmen wurde bereits übernommen und wird nicht erneut verarbeitet." : "Rahmen ist neu und darf in die passende Verarbeitung gehen.", "Duplikat nur protokollieren."),
             Punkt("03", "Hauptchat", chat, chat ? "Rahmen ist an diese Station oder an ALLE gerichtet und darf im Chat erscheinen." : "Rahmen bleibt aus dem Chat heraus; fremde Ziele gehören nur in Monitor/Mesh.", "Nur eigene Nachrichten, eigene TX und ALLE im Hauptchat anzeigen."),
-            Punkt("04", "Auto-Antwort", autoAntwort, autoAntwort ? "Direktes FB2-Paket an diese Station darf OK/Wiederholen über die Warteschlange vorbereiten." : "Keine automatische Direktantwort für Echo, Rundruf, fremdes Ziel, Steuerrahmen oder Duplikat.", "Antwort nur für direktes neues Paket an das eigene Rufzeichen vorbereiten."),
-            Punkt("05", "Mesh", mesh, mesh ? "Fremdes Ziel wird als möglicher Mesh-Hop geprüft." : "Kein produktiver Mesh-Hop aus diesem Rahmen.", "Mesh-Weiterleitung nur nach Freigabe, Route und Feldnachweis einreihen.")
+            Punkt("04", "Auto-Antwort", autoAntwort, autoAntwort ? "Direktes FB2-Paket an diese Station darf OK/Wiederholen über die Warteschlange vorbereiten." : $"Keine automatische Direktantwort: {SperrText(autoAntwortSperre, rahmen)}.", "Antwort nur für direktes neues Paket an das eigene Rufzeichen vorbereiten."),
+            Punkt("05", "Mesh", mesh, mesh ? "Fremdes Ziel wird als möglicher Mesh-Hop geprüft." : $"Kein produktiver Mesh-Hop aus diesem Rahmen: {SperrText(meshSperre, rahmen)}.", "Mesh-Weiterleitung nur nach Freigabe, Route und Feldnachweis einreihen.")
         };
 
         // The headline text checks coupled first, then duplicate, and otherwise reports plain
@@ -62,6 +64,53 @@
             gekoppelt ? pipeline.NaechsteAktion : "RX weiterlaufen lassen und weitere Rahmen im Monitor protokollieren.",
             punkte);
     }
+
+    /// <summary>Why a follow-up does not apply; Keiner means that it is allowed.</summary>
+    private enum Sperrgrund
+    {
+        Keiner,
+        Duplikat,
+        EigenesEcho,
+        KeinPaket,
+        NichtDirektAnUns,
+        NichtAngefordert
+    }
+
+    // Auto-reply and mesh are considered only for Paket frames, so any other kind, such as
+    // Steuerung, never produces either even when the pipeline requests it.
+    private static Sperrgrund BestimmeGemeinsameSperre(Fb2Rahmen rahmen, Fb2RxPipelineErgebnis pipeline)
+    {
+        if (pipeline.IstDuplikat) return Sperrgrund.Duplikat;
+        if (pipeline.IstEigenesEcho) return Sperrgrund.EigenesEcho;
+        return rahmen.Kopf.Art == Fb2RahmenArt.Paket ? Sperrgrund.Keiner : Sperrgrund.KeinPaket;
+    }
+
+    private static Sperrgrund BestimmeAutoAntwortSperre(Fb2Rahmen rahmen, Fb2RxPipelineErgebnis pipeline)
+    {
+        var gemeinsam = BestimmeGemeinsameSperre(rahmen, pipeline);
+        if (gemeinsam != Sperrgrund.Keiner) return gemeinsam;
+        // Addressing comes before the missing request, because it is the more telling reason.
+        if (!pipeline.IstDirektAnUns) return Sperrgrund.NichtDirektAnUns;
+        return pipeline.SollDirektQsoVerarbeiten ? Sperrgrund.Keiner : Sperrgrund.NichtAngefordert;
+    }
+
+    private static Sperrgrund BestimmeMeshSperre(Fb2Rahmen rahmen, Fb2RxPipelineErgebnis pipeline)
+    {
+        var gemeinsam = BestimmeGemeinsameSperre(rahmen, pipeline);
+        if (gemeinsam != Sperrgrund.Keiner) return gemeinsam;
+        return pipeline.SollMeshPruefen ? Sperrgrund.Keiner : Sperrgrund.NichtAngefordert;
+    }
+
+    private static string SperrText(Sperrgrund grund, Fb2Rahmen rahmen)
+        => grund switch
+        {
+            Sperrgrund.Duplikat => "Rahmen wurde bereits übernommen",
+            Sperrgrund.EigenesEcho => "Rahmen ist das Echo der eigenen Aussendung",
+            Sperrgrund.KeinPaket => $"Rahmenart {rahmen.Kopf.Art} ist kein Paket",
+            Sperrgrund.NichtDirektAnUns => "Rahmen ist nicht direkt an diese Station gerichtet",
+            Sperrgrund.NichtAngefordert => "RX-Auswertung fordert diese Folgeaktion nicht an",
+            _ => throw new ArgumentOutOfRangeException(nameof(grund))
+        };
 
     private static Fb2ProduktiverRxAktion BestimmeAktion(
         Fb2Rahmen rahmen,
